A content connection task knows which connection it configures, but it only says so through the general target name and target type. Anyone holding a task has to know that the connection name sits in one and the text form of the connection type in the other, and has to write the comparison themselves. Let the task say in its own terms which connection it is for, and answer whether it configures a given connection. Names must match exactly and types regardless of letter case; an empty name or type in the question is rejected. Construction and stored tasks stay as they are.

The class takes a connection name and a connection type when it is built, and then both disappear behind general members. The first constructor puts the name into TargetUniqueName and the result of connectionType.ToString() into TargetType, with a comment above each assignment explaining the convention. The second constructor repeats the two assignments without the comments. So the meaning of the two target members for this kind of task lives in a comment inside one constructor body, where a consumer of the task has no reason to look.

That hurts whoever receives a task and has to act on it. To find out whether a task concerns a certain connection, they must compare TargetUniqueName with a name and TargetType with the string form of an ObjectId. Nothing in the public face of the class tells them that TargetType is a string form, or which comparison rule is right. Each caller would settle that alone, and two callers could easily settle it differently.

I want the class to own that knowledge in both directions. For reading, ConnectionName and ConnectionTypeId return what the target holds, under names that fit this task. For the question that matters most, ConfiguresConnection takes a name and an ObjectId, the same pair the constructors take, and returns whether both match. For writing, both constructors go through one private method, StoreConnection, so the mapping is written once and its explanation sits on that method rather than on one of two copies.

The obvious alternative is to keep the ObjectId in a field and return it typed. That works for the two public constructors but not for the internal one, which receives only a ConfigurationTaskType. The registration of this task type creates instances through exactly that constructor, and the comment on LoadDefinition says the name and type come from the Target element. A field would therefore be unset on such a task unless I parsed the text back, and I have no confirmed way of turning a string into an ObjectId here. Reading through the target members gives one answer for every way a task comes into being, and it leaves no second copy that could drift from the first. That is also why the type is exposed as a string, and why the property name ends in Id.

The comparison rules need a decision. For the name I use StringComparison.Ordinal: nothing in the constructors normalises it, so two names that differ in case are stored as different values, and claiming they are the same connection would be a guess. For the type I use StringComparison.OrdinalIgnoreCase. The value is an identifier in text form, and a loaded one may probably have been written with other casing than ToString() produces. Whether connection lookups elsewhere ignore case in names still has to be checked; if they do, this one argument is the place to follow them.

Take a task built with the name "Archive" and a type whose string form is "AB12". Today the target name is "Archive" and the target type is "AB12", and the caller does the rest. With the change those two values are identical, ConnectionName gives "Archive", ConnectionTypeId gives "AB12", and ConfiguresConnection with the same pair returns true. Asking with "archive" returns false because the name differs in case. Now suppose the target type came from stored text as "ab12": a plain equality test against "AB12" fails today, while the new method returns true.

A task made by the internal constructor has probably no target until loading fills it in. The static string.Equals accepts null on either side, so asking such a task about a connection gives false rather than a failure, and the two properties simply return whatever the target holds. The arguments of the question are different: an empty name or type there is a caller's mistake, so I validate them with the same ArgumentValidator calls and the same parameter names as the constructors use.

Existing behaviour needs little else. The checks in both constructors stay in front of the assignments, so a bad argument is still rejected before anything is stored. The same two values reach the same two members, and I add nothing to the definition, so stored tasks are not affected by this. The class gets a remark that says where the name and type are kept and points to the new members.

A test should build a task through each public constructor and pin that the target members and the new properties agree. It should then cover the question itself: a matching pair, a wrong name, a name differing only in case, a wrong type, and empty arguments. The most valuable case sets or loads a target type in lower case and expects a match, since that is where a hand-written comparison goes wrong. A task fresh from the internal constructor, expected to answer false, completes the set.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a configuration task used to configure a content connection. Internal use only.
 	/// </summary>
+	/// <remarks>
+	/// The connection is kept as the target of the task. Use <see cref="ConnectionName"/>, <see cref="ConnectionTypeId"/>
+	/// and <see cref="ConfiguresConnection"/> to find out which connection the task is for.
+	/// </remarks>
 	public sealed class ConfigureContentConnectionTask : ConfigurationTask
 	{
 		/// <summary>
@@ -22,10 +26,7 @@
 			ArgumentValidator.IsNotNullOrEmpty("connectionName", connectionName);
 			ArgumentValidator.IsNotNullOrEmpty("connectionType", connectionType);
 
-			// The connection name serves as the target unique name used for lookups.
-			this.TargetUniqueName = connectionName;
-			// The connection type is stored as its string form in TargetType.
-			this.TargetType = connectionType.ToString();
+			this.StoreConnection(connectionName, connectionType);
 		}
 
 		/// <summary>
@@ -42,8 +43,7 @@
 			ArgumentValidator.IsNotNullOrEmpty("connectionName", connectionName);
 			ArgumentValidator.IsNotNullOrEmpty("connectionType", connectionType);
 			
-			this.TargetUniqueName = connectionName;
-			this.TargetType = connectionType.ToString();
+			this.StoreConnection(connectionName, connectionType);
 		}
 
 		/// <summary>
@@ -56,6 +56,41 @@
 		{
 			ArgumentValidator.IsSame("type", type, ConfigurationTaskTypes.ConfigureContentConnection, "Invalid task type");
 		}
+
+		#region Connection
+
+		/// <summary>
+		/// Gets the name of the content connection this task configures.
+		/// </summary>
+		public string ConnectionName
+		{
+			get { return this.TargetUniqueName; }
+		}
+
+		/// <summary>
+		/// Gets the string form of the type of the content connection this task configures.
+		/// </summary>
+		public string ConnectionTypeId
+		{
+			get { return this.TargetType; }
+		}
+
+		/// <summary>
+		/// Determines whether this task configures the specified content connection.
+		/// </summary>
+		/// <param name="connectionName">Name of the content connection, compared exactly.</param>
+		/// <param name="connectionType">Type of the content connection, compared by its string form regardless of case.</param>
+		/// <returns>True if both the name and the type match the target of this task; otherwise false.</returns>
+		public bool ConfiguresConnection(string connectionName, ObjectId connectionType)
+		{
+			ArgumentValidator.IsNotNullOrEmpty("connectionName", connectionName);
+			ArgumentValidator.IsNotNullOrEmpty("connectionType", connectionType);
+
+			return string.Equals(this.ConnectionName, connectionName, StringComparison.Ordinal)
+				&& string.Equals(this.ConnectionTypeId, connectionType.ToString(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 
 		#region ConfigurationTask Implementation
 
@@ -76,5 +111,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores the connection as the target of this task. The name serves as the target unique name
+		/// used for lookups, the type is stored as its string form in TargetType.
+		/// </summary>
+		private void StoreConnection(string connectionName, ObjectId connectionType)
+		{
+			this.TargetUniqueName = connectionName;
+			this.TargetType = connectionType.ToString();
+		}
 	}
 }
